A link that wraps over several lines comes back as several pieces, and all a piece carries besides its area is the target. The visible link text is thrown away, and two separate links to the same target look exactly like two pieces of one link. A caller cannot underline a whole wrapped link on hover or show its wording in a tooltip. Each piece should say what its link shows and where that text begins in the box, and a caller should be able to get all pieces of a piece's link. Existing construction and results stay as they are.

A TextLink today holds x, y, width, height and target, and nothing else. While scanning, the code knows much more: it has the start of the link in startIndex, the position of the target marker in midStartIndex, and from them the visible wording in between. Only the part after the marker is cut out, into link. Once the pieces are in linksList and startIndex moves on to EndIndex, everything about the visible part is lost.

That loss matters because the target is the only thing that could tie pieces together, and it is not unique to a link. Take the text "See <Link>here<Target>a.htm</Link> or <Link>there<Target>a.htm</Link>". If both links sit on one line, the result is two objects, each with target "a.htm". A single link to "a.htm" that wraps once also gives two objects with target "a.htm". A caller who wants to highlight the whole link under the mouse has to guess between the two cases, and geometry is a poor basis for guessing.

What does identify a link is the index of its first visible character. Each scan resumes from the previous EndIndex, so no two links found in one pass begin at the same place. In the example the first opening marker is at index 4 and is six characters long, so its wording starts at 10, and midStartIndex is 14, which gives "here". The second link's wording starts at 44 and reads "there". Both keep target "a.htm", but 10 and 44 separate them, while a wrapped link gives the same number to each of its pieces.

I prefer this index to a running link number because it is also useful in itself. The code already passes midStartIndex to the box as a character index, so a start of the same kind, together with the length of the wording, lets a caller address the visible text in the box directly. A counter would only group. Comparing the wording instead of the index would fail as soon as a page has two links that both say "here" and lead to the same target.

For filling the values in, I note the size of linksList before any piece of the current link is created, and after the branches I stamp every object from that point on. The alternative is a longer constructor used wherever a piece is created, which would repeat the same two arguments for each shape of link and invite one of them being forgotten. Stamping afterwards covers one piece, two or three with the same few statements. The existing constructor is untouched, so anything that builds a TextLink by hand still compiles and gets an empty wording and a start of -1.

Grouping then becomes a small instance method that takes the list and returns the objects with the same start, in list order. The -1 case needs care: two hand-built objects would otherwise look like one link, so an object without a known start returns only itself. The method compares indices only, so the list has to come from the same scan as the object; after the text changes, old and new indices do not belong together. I state that in its documentation.

A few edges follow from the code. A link with nothing between its markers gives an empty wording but still a valid start, so it is the start and not the wording that says whether the values are known. The substring length cannot go negative, since the search for the target marker probably begins right after the opening one. If a box call throws between creating a piece and stamping it, that piece may stay at -1, which the method treats as a link of its own.

A test should pin the example above: wordings "here" and "there", starts 10 and 44, and one piece from each grouping call although the targets match. A second one should use a box narrow enough to wrap a link over three lines or more, and check that every piece carries the full wording and that asking any of them returns all of them in order. A third should check a hand-built object, which returns just itself.

@@ -38,6 +38,16 @@
         public int width = 0;
         public int height = 0;
         public string target = string.Empty;
+        /// <summary>
+        /// The visible text of the whole link, found between &lt;Link&gt; and &lt;Target&gt;. Every
+        /// piece of a wrapped link carries the full text, not only the part on its own lines.
+        /// </summary>
+        public string text = string.Empty;
+        /// <summary>
+        /// Index of the link's first visible character in the text box's text, or -1 when it is not
+        /// known. Within one GetLinks result the pieces of a link share it and no two links do.
+        /// </summary>
+        public int textStart = -1;
         #endregion public Variables
 
         #region Constructor/Destructor
@@ -124,6 +134,9 @@
                     int endLine = box.GetLineFromCharIndex(midStartIndex);
 
                     string link = box.Text.Substring(midStartIndex + middle.Length, EndIndex - (midStartIndex + middle.Length));
+                    int textStart = startIndex + linkstart.Length;
+                    string text = box.Text.Substring(textStart, midStartIndex - textStart);
+                    int firstPiece = linksList.Count;
                     // A link on a single line gets one rectangle, whose width is the X distance
                     // from the text after <Link> to <Target>.
                     if (initialLine == endLine)
@@ -166,6 +179,13 @@
                             linksList.Add(new TextLink(linkEndPointInititalLine.X, linkEndPointInititalLine.Y, (endIndexPoint.X - linkEndPointInititalLine.X), lineHeight[endLine], link));
                         }
                     }
+                    // Every piece added since firstPiece belongs to this link, however many lines it
+                    // wraps over.
+                    for (int piece = firstPiece; piece < linksList.Count; piece++)
+                    {
+                        linksList[piece].text = text;
+                        linksList[piece].textStart = textStart;
+                    }
                     startIndex = EndIndex;
                 }
             }
@@ -194,6 +214,29 @@
         
         }
 
+        /// <summary>
+        /// Collects every piece of the link this object belongs to, in list order, so that a wrapped
+        /// link can be treated as one. If textStart is not known, only this object is returned.
+        /// </summary>
+        /// <param name="links">List from the same GetLinks call as this object</param>
+        /// <returns>TextLink objects of the same link</returns>
+        public List<TextLink> GetPieces(List<TextLink> links)
+        {
+            List<TextLink> pieces = new List<TextLink>();
+            if (textStart == -1)
+            {
+                pieces.Add(this);
+                return pieces;
+            }
+
+            foreach (TextLink piece in links)
+            {
+                if (piece.textStart == textStart)
+                    pieces.Add(piece);
+            }
+            return pieces;
+        }
+
         public Rectangle GetRectangle()
         {
 
